The travel map loses track of a trip once the player has chosen one. While the trek runs, camps can still be clicked, so a second trip can start and spend food again, and gamepad B hides the map although the journey goes on. If the map is closed with the travel warning up, it comes back by itself; if it is opened again in that state, it ignores clicks. Saying no also forgets how the map was opened. Only one trip should run at a time, B should answer the warning with no, a closed map should stay closed, and declining should restore the same map.

The trouble starts with how a trip is remembered. Today two booleans carry it: waitingForResponse says the warning dialog is up, and confirmed holds the answer. tryToGoToCamp sets them and starts loadLevel at once, even when a question is still open, and loadLevel then loops frame by frame until waitingForResponse goes false. Nothing records which trip is being asked about, and nothing records that one has begun.

The missing second fact is what allows a double trip. Apart from the map pack check in tryToGoToCamp, both onOpenCamp and tryToGoToCamp return early only while waitingForResponse is true, and confirmTravel sets it to false for a yes as well as a no. From that moment until the scene has loaded, which covers the whole animated trek, camp clicks are accepted again.

Take a player at camp 0 who picks camp 1; I know the camp scene prices that leg at 30. After the yes, waitingForResponse is false and confirmed is true. If tryToGoToCamp(1) runs again during the animation, the guard lets it through, the distance is still 1, the dialog appears a second time, and another yes lets a second loadLevel go ahead and pay for the same leg again. With the change, the first yes sets onTrip, so that second call returns at the top and the leg is paid for once.

Closing has its own fault. closeMenu clears waitingForResponse, but the coroutine is still looping, and confirmed is still false from the moment the dialog opened. On its next pass loadLevel leaves the loop, takes the branch for a declined trip and calls openMap. A closed map therefore pops open again, and since player control is gated on getOpen, the player is held by a map they have just dismissed.

The opposite order is just as bad. openMap hides the warning dialog but never touches waitingForResponse. If the map is opened again while the question is up, the flag stays true with no visible button left to clear it, and every camp click is swallowed until something closes the map. Clearing the unanswered trip at the start of openMap removes that dead end.

I considered keeping the polling loop and adding a third state to tell an abandoned trip from a declined one. It would work for most cases, but a coroutine left over from an abandoned trip could wake to find a newer question open and then act on an answer meant for the newer trip. It is simpler to have no coroutine at all until the answer is yes. The dialog then needs only two values kept, pendingLevel and pendingCamp, with a null level meaning that nothing is being asked.

That makes confirmTravel the one place where a question is answered. It does nothing if no trip is pending; otherwise it clears the pending level, hides the dialog, and either starts the trip or reopens the map. One small timing shift follows: the trip, or the reopened map, now begins within the call itself instead of on the next frame. I see nothing that should depend on that one-frame gap, but a test ought to allow for either by checking the result and not the frame.

Declining deserves care, because the present code reopens the map through the one-argument openMap, which allows both travel and scene loading and takes the camp from the scene. Suppose the map is opened with openMap(0, false, true, true), so that a confirmed choice should merely close it. Pick camp 1 and say no: today loadMap comes back as true, and the next yes would really trek and load. Passing currentCamp, loadMap and canTravel back in keeps loadMap at false, so the next yes only closes the map. The season is still read from the map sprite as before.

The focus code in the no branch of confirmTravel can go. It sends the selection to the chosen camp's dot, but the reopening that follows runs its own selection for the current camp a frame later, so the earlier request does not last. Leaving the matter to openMap gives the same final focus with a single selection instead of two competing ones.

The gamepad B button needs an order of precedence, so Update hands it to a small goBack method. With the dialog up, B is a no, because backing out of a question should return to the map the question came from. During a trip it does nothing, since the food is already spent and hiding the map would not bring it back. In every other case it closes the map exactly as it does now.

I deliberately leave closeMe stronger than B. The main menu calls it directly, and a caller that asks for the map to be closed should get a closed map even mid-trek. The journey then carries on in the background, as it does today, and onTrip stays set so that a map reopened during it cannot start another. This relies on the coroutine surviving while the canvas is hidden. The camp scene creates the controller and its canvas as separate objects, so that holds there; any other layout still has to be checked.

The lock must never outlive the trip. If an exception escaped from the trek, a flag cleared on the last line would stay set and freeze the map for good. Putting the body of loadLevel in a try with a finally that clears onTrip covers normal completion, the case where no load is needed, and a failure part way. C# allows yield return inside such a block because there is no catch. It also replaces the old test of confirmed one for one, so the trek and payment code inside keeps its place and its behaviour.

One duty has to move. loadLevel currently hides the option and go-to panels before it waits, which is why they vanish behind the dialog. As it no longer runs at that point, tryToGoToCamp hides them itself before it decides whether to ask. Choosing the current camp, or leaving from camp -1, still goes ahead without a question. The comments that describe loadLevel as waiting, or as looping over the panels, have to change with it.

Tests should pin down the sequences, not the fields. A second tryToGoToCamp during a trek must spend no more food and show no dialog. closeMe with the dialog up must leave getOpen false after several frames. Reopening with the dialog up must accept camp clicks again. Declining on a map opened with loadMap false, then choosing again and saying yes, must close it without a scene load. Finally, B with the dialog up must leave the map open with the dialog gone, and B during a trek must leave it open too.

@@ -3,9 +3,9 @@
  * getCurrentCampId and closeMe calls reach the controller that started last. openMap marks the
  * current camp with the compass sprite and selects it. The first click on a camp shows its
  * options, and a second click on the same camp calls tryToGoToCamp. A move to a neighbouring camp
- * raises a warning dialog first. loadLevel waits for confirmTravel, spends food and energy on the
- * trek, animates the dotted line, then loads the camp's scene asynchronously; if the trip is
- * declined, the map reopens.
+ * raises a warning dialog first, and confirmTravel then starts the trip or reopens the map.
+ * loadLevel spends food and energy on the trek, animates the dotted line, then loads the camp's
+ * scene asynchronously. Camp clicks are ignored until the trip ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +30,8 @@
 
     private bool open;
     /// <summary>
-    /// Both arrays are indexed by camp number. closeMenu and loadLevel loop up to options.Length
-    /// over both, so goToCamp needs at least as many entries as options.
+    /// Both arrays are indexed by camp number. closeMenu and tryToGoToCamp loop up to
+    /// options.Length over both, so goToCamp needs at least as many entries as options.
     /// </summary>
     public Transform[] options, goToCamp;
 
@@ -48,10 +48,16 @@
     private bool loadMap = true;
     private bool canTravel = true;
     /// <summary>
-    /// waitingForResponse blocks camp clicks while the warning dialog is up. confirmed carries the
-    /// player's answer into loadLevel.
-    /// </summary>
-    private bool waitingForResponse, confirmed;
+    /// The trip the warning dialog is asking about: the scene to load and its camp number.
+    /// pendingLevel is null when no question is open, and pendingCamp means nothing then.
+    /// </summary>
+    private string pendingLevel;
+    private int pendingCamp;
+    /// <summary>
+    /// True from the moment a trip starts until loadLevel ends. Like an open question, it blocks
+    /// camp clicks, so only one trip can run at a time.
+    /// </summary>
+    private bool onTrip;
     public float[] trekTake;
     public GameObject canvas;
     public Image mapImage;
@@ -93,7 +99,7 @@
 
     /// <summary>
     /// While open, the map follows the main camera but keeps its own z, and the gamepad B button
-    /// closes it.
+    /// steps back as described at goBack.
     /// </summary>
     void Update()
     {
@@ -111,17 +117,36 @@
                 GPInputGamePad gpd = GPInputController.getInstance().getSoloGamePad();
                 if (gpd.getBButton().down)
                 {
-                    closeMe();
+                    goBack();
                 }
             }
         }
     }
 
 
+    /// <summary>
+    /// With the warning dialog up, going back means a no. During a trip it does nothing, since the
+    /// food is already spent and the trip goes on anyway. Otherwise it closes the map.
+    /// </summary>
+    private void goBack()
+    {
+        if (pendingLevel != null)
+        {
+            confirmTravel(false);
+        }
+        else if (!onTrip)
+        {
+            closeMe();
+        }
+    }
+
     public static void openMap(int camp, bool loadMap, bool canTravel, bool summer)
     {
         if(instance != null)
         {
+            // A question still open from before is dropped. Its dialog is hidden below, so it could
+            // not be answered any more and would block every camp click.
+            instance.pendingLevel = null;
             instance.canvas.SetActive(true);
             instance.open = true;
             instance.loadMap = loadMap;
@@ -177,11 +202,11 @@
 
     /// <summary>
     /// Hides the canvas, menus, every option and go-to panel, and the warning dialog, and clears
-    /// the pending dialog wait.
+    /// the unanswered trip, so the map stays closed. A trip already under way goes on.
     /// </summary>
     public void closeMenu()
     {
-        waitingForResponse = false;
+        pendingLevel = null;
         canvas.SetActive(false);
         open = false;
         for(int i = 0; i < options.Length; i ++)
@@ -194,11 +219,11 @@
     }
 
     /// <summary>
-    /// Ignored while the dialog waits. The first click on a camp shows only its option panel, and a
-    /// repeat click on the same camp tries to travel there.
+    /// Ignored while the dialog waits or a trip is under way. The first click on a camp shows only
+    /// its option panel, and a repeat click on the same camp tries to travel there.
     /// </summary>
     public void onOpenCamp(int camp){
-        if (waitingForResponse)
+        if (pendingLevel != null || onTrip)
         {
             return;
         }
@@ -226,10 +251,11 @@
 
     /// <summary>
     /// Camps above 0 need the map pack; without it, a purchase prompt opens and nothing else
-    /// happens. Camp numbers outside 0 to 3 map to the Woodland scene.
+    /// happens. Camp numbers outside 0 to 3 map to the Woodland scene. Ignored while the dialog
+    /// waits or a trip is under way.
     /// </summary>
     public void tryToGoToCamp(int camp){
-        if (waitingForResponse)
+        if (pendingLevel != null || onTrip)
         {
             return;
         }
@@ -263,14 +289,19 @@
         // other camp does nothing.
         if (Mathf.Abs(camp - currentCamp) == 0 || (canTravel && Mathf.Abs(camp - currentCamp) == 1))
         {
-            // A move between two known camps needs confirmation. Reopening the current camp, or
-            // leaving camp -1, is confirmed at once. loadLevel starts in both cases and waits on
-            // the flag.
+            for (int i = 0; i < options.Length; i ++)
+            {
+                options[i].gameObject.SetActive(false);
+                goToCamp[i].gameObject.SetActive(false);
+            }
+            // A move between two known camps needs confirmation, so it is only remembered here and
+            // confirmTravel starts it. Reopening the current camp, or leaving camp -1, starts at
+            // once.
             if (canTravel && Mathf.Abs(camp - currentCamp) == 1 && currentCamp != -1)
             {
                 warningDialog.gameObject.SetActive(true);
-                waitingForResponse = true;
-                confirmed = false;
+                pendingLevel = levelName;
+                pendingCamp = camp;
                 if (InputController.getInput() == InputController.InputType.Controller)
                 {
                     StartCoroutine(delayedButtonSelector(yesDialogButton));
@@ -282,51 +313,50 @@
             }
             else
             {
-                waitingForResponse = false;
-                confirmed = true;
-            }
-            StartCoroutine(loadLevel(levelName, currentCamp, camp));
-        }
-    }
-
-    /// <summary>
-    /// Called by the dialog buttons. After a no, focus returns to the chosen camp's dot with a
-    /// controller, and loadLevel sees confirmed false and reopens the map.
+                startTrip(levelName, camp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by the dialog buttons, and by goBack as a no. Ignored when no trip is waiting for an
+    /// answer. A yes starts the trip. A no reopens the map with the camp, the travel settings and
+    /// the season it had, and openMap sets the focus again.
     /// </summary>
     public void confirmTravel(bool confirm)
     {
-        confirmed = confirm;
-        waitingForResponse = false;
+        if (pendingLevel == null)
+        {
+            return;
+        }
+        string levelName = pendingLevel;
+        pendingLevel = null;
         warningDialog.gameObject.SetActive(false);
-        if (!confirm)
-        {
-            if (InputController.getInput() == InputController.InputType.Controller)
-            {
-                StartCoroutine(instance.delayedButtonSelector(campDots[selectedCampIndex].gameObject));
-            }
-            else
-            {
-                StartCoroutine(instance.delayedButtonSelector(gameObject));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hides the camp panels, then waits until the dialog is answered. A trek runs only for a
-    /// confirmed move between two different known camps, when loadMap is set and the target scene
-    /// is not already loaded.
+        if (confirm)
+        {
+            startTrip(levelName, pendingCamp);
+        }
+        else
+        {
+            openMap(currentCamp, loadMap, canTravel, mapImage.sprite == summerImage);
+        }
+    }
+
+    /// <summary>
+    /// Starts a trip that needs no further answer, and blocks camp clicks until it ends.
+    /// </summary>
+    private void startTrip(string levelName, int camp)
+    {
+        onTrip = true;
+        StartCoroutine(loadLevel(levelName, currentCamp, camp));
+    }
+
+    /// <summary>
+    /// Carries out a trip begun by startTrip. A trek runs only for a move between two different
+    /// known camps, when loadMap is set and the target scene is not already loaded.
     /// </summary>
     private IEnumerator loadLevel(string levelName, int from, int to){
-        for (int i = 0; i < options.Length; i ++)
-        {
-            options[i].gameObject.SetActive(false);
-            goToCamp[i].gameObject.SetActive(false);
-        }
-        while (waitingForResponse)
-        {
-            yield return null;
-        }
-        if (confirmed)
+        try
         {
             if (loadMap && !Application.loadedLevelName.Equals(levelName))
             {
@@ -402,10 +432,9 @@
             }
             // The map closes after the load, or at once when no load was needed.
             closeMenu();
-        }else {
-            // A declined trip reopens the map from the loaded scene, keeping the season shown by
-            // the current map sprite.
-            openMap(mapImage.sprite == summerImage);
+        }finally {
+            // Runs even if the trek fails part way, so the map can never stay blocked.
+            onTrip = false;
         }
     }
 
